The birth date in the create-patient and identify-patient requests is kept exactly as the sender typed it. The same day can therefore arrive as 03/04/1990, 1990-04-03 or 1990-04-03T00:00:00, and whoever reads it has to guess. A day-first date can silently become another day, so the wrong patient is searched for or created.

Both requests should present a recognised birth date, read day-first when written with slashes or dashes, as yyyy-MM-dd without any time. Text that is not recognised, including missing values, must come through untouched. Field names and types must not change.

Both request beans declare `dnascita` as a plain string auto-property, although the comment beside it describes the value as a date. Whatever text the sender assigns is the text the reader gets back. The summary on the create request says so directly: the value has no fixed format, and yyyy-MM-dd is merely one form a caller could copy from. The identify request has the same property without even that hint.

That is the cause of the problem. A birth date is one of the few values here where two spellings can look valid and mean different days. Take "03/04/1990". An Italian sender means 3 April, but a reader that parses with month-first rules gets 4 March and no error. For a search this probably means a miss or a doubtful match; for a creation it means a record with a wrong birth date, which is harder to notice and to undo.

The rest of the program already leans towards one form. The identification code fills the response's birth date with `ToString("yyyy-MM-dd")`, and the existing summary says that `Paziente.ValueFromKey` writes birth dates the same way. So I am not choosing a new convention; I am making the two incoming dates follow the one that outgoing dates already use. How the service goes on to parse `dnascita` still has to be checked, but year-first text is the form least likely to be misread by a general date parser.

I want the correction to happen when the property is set. Object initializers and serializers that fill public properties both pass through the setter, so no producer or consumer has to remember an extra call. The alternative is a separate method returning a parsed date, but that leaves the ambiguous string in place for every reader that keeps using the property, which means it repairs nothing until each of them is changed. Turning the property into a `DateTime` would be cleaner in isolation, yet it would break callers that assign strings and alter the shape of the message.

The shape matters because these names are mapped exactly as written. `dnascita` stays a public `String` with a getter and a setter, and the value behind it sits in a private field. I also avoid adding any public property, since a name-based serializer might start sending it. The conversion lives in one internal static helper shared by both requests; two copies of a format list would sooner or later drift apart and bring the same disagreement back.

For recognition I prefer an explicit list of formats with `DateTime.TryParseExact` over a free `DateTime.TryParse`. The free version depends on the culture it is given and accepts many partial texts, so it would move the guess rather than remove it. The list holds the year-first date, the same date with a time after a T or a space, and the day-first forms with slashes, with slashes and a time, and with dashes. Parsing and output both use `CultureInfo.InvariantCulture`, so the server's regional settings have no influence on the result.

With the present property, assigning "03/04/1990" reads back as "03/04/1990". With the new setter it reads back as "1990-04-03", because the slash form is always day first. Assigning "1990-04-03T00:00:00" today returns the whole text, time included; afterwards it returns "1990-04-03". A caller that already sends "1990-04-03" gets the identical string both before and after, so the form that matches the program's own output is not disturbed.

Single-digit days and months deserve a thought. The day-first formats use `d` and `M`, which accept one or two digits when parsing, so "3/4/1990" and "03/04/1990" give the same result. The year-first formats keep two digits for month and day, since that is how that form is normally written. I leave out two-digit years on purpose: choosing a century for a birth date is precisely the sort of guess I am trying to get rid of.

Text outside the list has to pass through as it is. "04/23/1990" cannot be a day-first date because there is no month 23, so the setter keeps "04/23/1990" and the reader faces what it faces today. Null and empty strings also fail the parse and are returned unchanged, so a request that never received a birth date still looks that way. Throwing from the setter would be worse, since one odd date could then stop a whole list of requests from being read.

Times with a zone need care as well. "1990-04-03T00:00:00Z" matches none of the formats and stays as written. Converting it could move the day, depending on which zone one decides to trust, and nothing in the bean says which is right. Where a time has no zone, I drop it and keep the written day, because the field is a birth date and the hour carries nothing a patient search needs. White space around a recognised date is tolerated and disappears in the result; around unrecognised text it remains.

Some comments become false and have to follow. The opening description says every field is an auto-property and that no parsing or formatting happens, which will no longer hold for this one value. The create request's summary says the string has no fixed format. I correct both, and the identify request gets the same explanation, so that someone reading only that class knows its birth date may come back in a different form from the one assigned.

A test should assign each accepted form to both request types and expect "1990-04-03" every time, with "03/04/1990" as the essential case because it is the one that can be misread silently. It should also pin that null, an empty string, "04/23/1990" and the text ending in Z come back unchanged. Running the main cases under a month-first culture would show that regional settings do not leak in. Finally, a check that the serialized request still carries `dnascita` as its only birth date field would protect the message shape.

@@ -1,13 +1,16 @@
 /*
  * Defines the request and response shapes for two patient operations: identifying an existing
- * patient and asking for a new patient to be created. Every field is a public string
- * auto-property, even where the value is a date, a boolean or a list. No parsing, formatting or
- * validation happens here, so producers and consumers must agree on the text forms. Property names
+ * patient and asking for a new patient to be created. Every field is a public string property,
+ * even where the value is a date, a boolean or a list. The birth date of the two requests is the
+ * one value touched here: the forms known to DataNascitaTesto are rewritten as yyyy-MM-dd when the
+ * property is set. Nothing else is parsed, formatted or validated, so producers and consumers must
+ * still agree on the other text forms. Property names
  * are lowercase with underscores, unlike the other beans, and any serializer that maps by property
  * name will use them exactly as written. TitolareAnagrafica is the only nested object; it carries
  * the holder's two possible keys.
  */
 using System;
+using System.Globalization;
 
 namespace Beans.Notifiche
 {
@@ -26,10 +29,15 @@
         public String codice_fiscale { get; set; }                          // Codice fiscale del paziente da creare [string] [OBBLIGATORIO]
         public String codice_sanitario { get; set; }                        // Codice sanitario del paziente da creare [string] [OPZIONALE]
         /// <summary>
-        /// Held as a string with no fixed format here. Paziente.ValueFromKey writes birth dates as
-        /// yyyy-MM-dd, so that form is one source a caller could copy from.
+        /// Held as a string. A recognised date is rewritten as yyyy-MM-dd on assignment, the form
+        /// that Paziente.ValueFromKey writes too. Any other text is kept exactly as given.
         /// </summary>
-        public String dnascita { get; set; }                                // Data di nascita del paziente da creare [date] [OBBLIGATORIO]
+        public String dnascita                                              // Data di nascita del paziente da creare [date] [OBBLIGATORIO]
+        {
+            get { return _dnascita; }
+            set { _dnascita = DataNascitaTesto.Normalizza(value); }
+        }
+        private String _dnascita;
         public String useridcreatore { get; set; }                          // Nel caso il paziente sia creato successivamente alla sua identificazione cioè fuori dal contesto della notifica di identificazione, è obbligatorio indicare per conto di chi il paziente è stato creato [string] [OBBLIGATORIO se date_idnotification non è specificato]
         public String useridtitolare { get; set; }                          // Nel caso il paziente sia creato successivamente alla sua identificazione cioè fuori dal contesto della notifica di identificazione, è obbligatorio indicare da quale titolare si è giunti allo stabilimento di creazione del paziente [string] [OBBLIGATORIO se date_idnotification non è specificato]
         public String convenzione{ get; set; }                              //indica il codice regionale della convenzione identificativa del paziente
@@ -57,6 +65,8 @@
 
     /// <summary>
     /// Every search field is a string. The holder is the only nested object.
+    /// The birth date may read back in a different form from the one assigned; the other search
+    /// fields are kept exactly as given.
     /// </summary>
     public class PazienteIdentificaPazientiRequest
     {
@@ -67,7 +77,16 @@
         public String codice_sanitario { get; set; }                        // Codice sanitario del paziente su cui effettuare la ricerca [string] [OBBLIGATORIO]
         public String cognome { get; set; }                                 // Cognome del paziente su cui effettuare la ricerca [string] [OBBLIGATORIO]
         public String nome { get; set; }                                    // Nome del paziente su cui effettuare la ricerca [string] [OBBLIGATORIO]
-        public String dnascita { get; set; }                                // Data di nascita del paziente su cui effettuare la ricerca [date] [OBBLIGATORIO]
+        /// <summary>
+        /// Held as a string. A recognised date is rewritten as yyyy-MM-dd on assignment. Any other
+        /// text is kept exactly as given.
+        /// </summary>
+        public String dnascita                                              // Data di nascita del paziente su cui effettuare la ricerca [date] [OBBLIGATORIO]
+        {
+            get { return _dnascita; }
+            set { _dnascita = DataNascitaTesto.Normalizza(value); }
+        }
+        private String _dnascita;
         /// <summary>
         /// Both keys of the object can be set; this class does not choose between them.
         /// </summary>
@@ -123,5 +142,42 @@
 
     }
 
+    /// <summary>
+    /// Brings the birth dates of the requests to a single text form, so that readers do not have to
+    /// guess the order of day and month.
+    /// </summary>
+    internal static class DataNascitaTesto
+    {
+        private const String FormatoUscita = "yyyy-MM-dd";
+
+        // Forms with slashes or dashes after the day are always read day first.
+        // Times with a zone are left out: converting them could move the day.
+        private static readonly String[] FormatiAmmessi =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss",
+            "d/M/yyyy",
+            "d/M/yyyy HH:mm:ss",
+            "d-M-yyyy"
+        };
+
+        /// <summary>
+        /// Returns the date as yyyy-MM-dd, without any time. Text in no accepted form, null and
+        /// empty included, is returned unchanged.
+        /// </summary>
+        public static String Normalizza(String valore)
+        {
+            DateTime data;
+            if (DateTime.TryParseExact(valore, FormatiAmmessi, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out data))
+            {
+                return data.ToString(FormatoUscita, CultureInfo.InvariantCulture);
+            }
+            return valore;
+        }
+
+    }
+
 
 }
